When an object's root forbids non-uniform scale, the object always takes its X scale on all three axes. Something scaled (0.1, 3, 3) shrinks to a speck, and whoever sets the object up has no say in it.

Let calling code choose, per object, whether the uniform scale comes from X, from the largest axis or from the smallest axis. Largest and smallest should go by magnitude, and the chosen axis should keep its sign. X stays the default, so existing objects look the same. Changing the choice on an object that is already set up should take effect straight away.

The uniform-scale rule sits in Move. When the root's CanNonUniformScalePolicyHandle has a live value of false, the code reads transform.localScale.x and writes it to all three axes. The comment there says the same: a scale of (2,3,4) becomes (2,2,2). Nothing else is consulted, so Y and Z are simply thrown away.

That is a reasonable default, but it is arbitrary. X carries no special meaning for most content. A thin panel that is narrow along X, with scale (0.1, 3, 3), collapses to (0.1, 0.1, 0.1) and practically disappears, while the same panel turned so that the thin side lies along Z comes out at (3, 3, 3). The outcome depends on how the content was authored, and the code that sets up the object has no way to influence it.

I want a per-object choice with three answers: X, the largest axis, the smallest axis. I considered an average and decided against it. With mixed signs it can land on or near zero, and it yields a number that none of the axes had. Taking one of the existing axis values avoids both surprises. It also means that applying the rule to an already uniform scale returns the same scale, so repeated moves cannot drift.

Signs need a decision, because a negative scale mirrors an object. A plain comparison would call -4 smaller than 1, which is not what anyone means by the smallest axis. I compare with Mathf.Abs and return the signed value of the axis that wins. For (1, -4, 2) the present lines give (1, 1, 1). With the largest axis chosen the result is (-4, -4, -4), and with the smallest it is (1, 1, 1). On a tie the earlier axis wins, since the comparisons are strict and start from X, so (-2, 2, 1) with the largest axis gives -2.

The choice has to default to X. I know that this component is attached with a bare AddComponent on a child object, so there are no constructor arguments and nothing is configured at that moment. Those objects have to keep scaling as they do now. The component is also gathered elsewhere with GetComponentsInChildren, which does not care about an extra member. Under the default, (2, 3, 4) still gives (2, 2, 2). With the largest axis it gives (4, 4, 4).

A plain public field next to isImportTransform would be the shortest form, and it would do if the value were only ever set before Setup. Set later, though, it would sit there unused until something next moved the object, and the scale on screen would disagree with the setting. Setup already solves the same problem for the policy: when the policy changes, it calls Move again with the current value of the "transform" property. I follow that pattern with a property whose setter does the same, and I put the shared call in one small method so that the policy binding and the setter cannot diverge.

Reapplying from the property value rather than from the Unity transform matters here. Once the rule has run, localScale is uniform and the other two axes are gone from it. The value held by the "transform" property probably still has them, because the rule itself writes only to transform.localScale. So an object moved to (2, 3, 4) under X and then switched to the largest axis should go from (2, 2, 2) to (4, 4, 4). A test should confirm this, since the live sub-properties might feed values back.

The setter must also be safe outside the component's working life. Before Setup there is no property container to read from, and after Shutdown the transform property may no longer be usable. The subProps handle already marks that span almost exactly: Setup obtains it from the "transform" property, and Shutdown disposes it. I use it as the signal and clear it after disposal, so a late assignment only stores the value. Clearing it does not disturb Shutdown, which already tolerates a null handle.

Two limits remain. Choosing the smallest axis on a scale containing a zero flattens the object to nothing, but today's rule does the same when X is zero, and it is what the caller asked for. Also, Move has a separate path for a generator that reads from the source, and there the uniform rule probably never runs. The new choice would have no effect in that case, which matches how the policy itself behaves, so I leave it alone.

Tests should pin the default first: (2, 3, 4) with non-uniform scale forbidden gives (2, 2, 2). Then come both other choices on (1, -4, 2), the tie on (-2, 2, 1), and a case where the policy allows non-uniform scale and the choice changes nothing. Last, I would assign the choice before Setup, while the object is live, and after Shutdown, checking that only the middle one moves the scale immediately and that none of them throws.

@@ -39,6 +39,37 @@
         /// When true, "vis" starts as true whatever activeSelf is.
         /// </summary>
         public bool isImportTransform = false;
+
+        /// <summary>
+        /// The axis that supplies the scale for all three when non-uniform scale is disallowed.
+        /// Largest and smallest go by magnitude; the chosen axis keeps its sign.
+        /// </summary>
+        public enum UniformScaleSource
+        {
+            XAxis,
+            LargestAxis,
+            SmallestAxis
+        }
+
+        UniformScaleSource uniformScaleFrom = UniformScaleSource.XAxis;
+        /// <summary>
+        /// Where a forced uniform scale comes from. It may be set before Setup; a change on a
+        /// live object reapplies the current transform.
+        /// </summary>
+        public UniformScaleSource UniformScaleFrom
+        {
+            get => uniformScaleFrom;
+            set
+            {
+                uniformScaleFrom = value;
+                // subProps is only held between Setup and Shutdown.
+                if (subProps != null)
+                {
+                    ReapplyTransform();
+                }
+            }
+        }
+
         RootObjectProperties rootObjectProps;
         ObjectBoundingBoxDataUpdater boundingBoxDataUpdaterCache = null;
         List<ObjectBoundingBoxDataUpdater> allHierarchyBoundingBoxUpdaters = null;
@@ -122,7 +153,7 @@
             // no policy.
             Reg(rootObjectProps?.CanNonUniformScalePolicyHandle?.LiveValue?.Bind(() =>
             {
-                Move(container.GetTransformProperty("transform").Current.Value.Value);
+                ReapplyTransform();
             }));
 
 
@@ -144,11 +175,35 @@
 
             // Null-conditional, because Setup may never have assigned subProps.
             subProps?.Dispose();
+            subProps = null;
         }
 
         void SetGrabBehavior(GrabbableData.MovementTypeEnum moveType)
         {
             GetComponent<GrabbableObject>().GrabBehavior = moveType;
+        }
+
+        void ReapplyTransform()
+        {
+            Move(ourPropertyContainer.GetTransformProperty("transform").Current.Value.Value);
+        }
+
+        /// <summary>
+        /// Picks the signed axis value that UniformScaleFrom asks for. On a tie the earlier axis wins.
+        /// </summary>
+        float GetUniformScale(Vector3 scale)
+        {
+            switch (uniformScaleFrom)
+            {
+                case UniformScaleSource.LargestAxis:
+                    var largest = Mathf.Abs(scale.y) > Mathf.Abs(scale.x) ? scale.y : scale.x;
+                    return Mathf.Abs(scale.z) > Mathf.Abs(largest) ? scale.z : largest;
+                case UniformScaleSource.SmallestAxis:
+                    var smallest = Mathf.Abs(scale.y) < Mathf.Abs(scale.x) ? scale.y : scale.x;
+                    return Mathf.Abs(scale.z) < Mathf.Abs(smallest) ? scale.z : smallest;
+                default:
+                    return scale.x;
+            }
         }
 
         void Move(TransformComplete trans)
@@ -175,9 +230,10 @@
                 if (!(rootObjectProps?.CanNonUniformScalePolicyHandle?.LiveValue?.Value ?? true))
                 {
                     // A missing policy counts as allowing non-uniform scale. When the policy
-                    // disallows it, x is copied to all three axes, so a scale of (2,3,4) becomes
-                    // (2,2,2).
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x, transform.localScale.x);
+                    // disallows it, the axis chosen by UniformScaleFrom is copied to all three, so
+                    // a scale of (2,3,4) becomes (2,2,2) by default and (4,4,4) with LargestAxis.
+                    var uniformScale = GetUniformScale(transform.localScale);
+                    transform.localScale = new Vector3(uniformScale, uniformScale, uniformScale);
                 }
             }
 
